The Ctrl+1 to Ctrl+6 shortcuts respond only to the digits above the letters. Pressing Ctrl with the same digit on the numeric keypad does nothing, which is surprising for anyone who works with a hand on the keypad. Ctrl with keypad 1 to 6 should run the same commands. The Alt digit shortcuts and the shortcut text shown in menus should stay as they are.

The comment above ShortcutCommand24 states the gap plainly: ShortcutCommand24 to ShortcutCommand29 map Ctrl with Key.D1 to Key.D6, and WPF reports the keypad digits as different keys, Key.NumPad1 onwards. A KeyGesture compares the key as well as the modifiers, so a gesture built on Key.D1 never matches Key.NumPad1. Take Ctrl with keypad 1: the key event carries Key.NumPad1 with ModifierKeys.Control, ShortcutCommand24 holds only Key.D1 with ModifierKeys.Control, and the press goes unanswered. Once the command also holds Key.NumPad1 with Control, the same press reaches it, while Ctrl with top-row 1 matches the first gesture just as it does today.

A RoutedUICommand can carry several gestures in its InputGestures collection, so the right move is a second gesture on each of the six commands. Declaring six more commands for the keypad would be worse, because every view would then need a second CommandBinding for the same action. With an extra gesture on the same instance, any binding that already refers to these fields picks up the keypad without being touched.

I could put the extra gesture into each field's initializer, but that scatters one rule over six declarations. A static constructor keeps the six pairs together, and C# runs static field initializers before the static constructor body, so all the commands exist by then. It does make the timing of type initialization stricter, running it at first access to a member, which is harmless here. Adding to the end of the collection also matters: a WPF MenuItem without its own gesture text takes it from the first KeyGesture, so menus keep showing the top-row digit.

I leave the Alt digits alone on purpose. Windows uses Alt with keypad digits to enter characters by code, and claiming those presses would get in the way of that. Num Lock is the other edge: with it off, the keypad 1 key arrives as Key.End rather than Key.NumPad1, so Ctrl with that key keeps its navigation meaning and does not trigger ShortcutCommand24. Keypad 0 and 7 to 9 have no counterpart in the Ctrl series and stay free. One visible consequence is that a view which handles Ctrl with keypad 1 to 6 on its own may now see the command run instead; that probably does not occur, but it still has to be checked.

The header comment says exactly one KeyGesture is attached to each command, and the comment on ShortcutCommand24 says keypad digits will not trigger these commands, so both have to be corrected. A test should pin down that each of the six commands holds two gestures, the top-row digit first and the matching keypad digit second, both with Control. It should also confirm that ShortcutCommand30 to ShortcutCommand35 gain no keypad gesture, and that no gesture belongs to two fields.

@@ -2,9 +2,10 @@
  * Declares one shared RoutedUICommand per keyboard shortcut, so views can bind handlers to them
  * and have matching key presses routed to those handlers. Each field is built during static
  * initialization of EditCommands: StringLookup.elq is called twice, first for the command text and
- * then for its name, and exactly one KeyGesture is attached. The gestures cover Ctrl+Shift+F1, Alt
- * with letters, Home, arrows and digits 1 to 6, Ctrl with L and digits 1 to 6, and F1 to F12 with
- * no modifier, and no two fields share a gesture. A command does nothing by itself; a
+ * then for its name, and one KeyGesture is attached. The static constructor then gives the Ctrl
+ * digit commands a second gesture for the numeric keypad. The gestures cover Ctrl+Shift+F1, Alt
+ * with letters, Home, arrows and digits 1 to 6, Ctrl with L and digits 1 to 6 (top row and keypad),
+ * and F1 to F12 with no modifier, and no two fields share a gesture. A command does nothing by itself; a
  * CommandBinding for it on an element in the focus route must supply Executed and CanExecute.
  */
 using System.Windows.Input;
@@ -169,8 +170,8 @@
 
 	/// <summary>
 	/// ShortcutCommand24 to ShortcutCommand29 map Ctrl with the top-row digits 1 to 6. Key.D1 to
-	/// Key.D6 are not the numeric keypad keys, which use Key.NumPad1 and the keys after it, so
-	/// keypad digits will not trigger these commands.
+	/// Key.D6 are not the numeric keypad keys, which use Key.NumPad1 and the keys after it, so the
+	/// static constructor attaches the matching keypad gestures separately.
 	/// </summary>
 	public static readonly RoutedUICommand ShortcutCommand24 = new RoutedUICommand(StringLookup.elq(1164411565), StringLookup.elq(1164411460), typeof(EditCommands), new InputGestureCollection
 	{
@@ -323,4 +324,20 @@
 	{
 		new KeyGesture(Key.F12, ModifierKeys.None)
 	});
+
+	/// <summary>
+	/// Lets Ctrl with keypad digits 1 to 6 trigger the same commands as the top-row digits. The
+	/// keypad gestures are added last, because a menu item shows the first KeyGesture of its
+	/// command. The Alt digit commands get none, since Windows uses Alt with keypad digits to enter
+	/// characters by code.
+	/// </summary>
+	static EditCommands()
+	{
+		ShortcutCommand24.InputGestures.Add(new KeyGesture(Key.NumPad1, ModifierKeys.Control));
+		ShortcutCommand25.InputGestures.Add(new KeyGesture(Key.NumPad2, ModifierKeys.Control));
+		ShortcutCommand26.InputGestures.Add(new KeyGesture(Key.NumPad3, ModifierKeys.Control));
+		ShortcutCommand27.InputGestures.Add(new KeyGesture(Key.NumPad4, ModifierKeys.Control));
+		ShortcutCommand28.InputGestures.Add(new KeyGesture(Key.NumPad5, ModifierKeys.Control));
+		ShortcutCommand29.InputGestures.Add(new KeyGesture(Key.NumPad6, ModifierKeys.Control));
+	}
 }
